Reading or copying a notification group can change it behind the caller's back. Asking for the reference of a group whose reference is blank or whitespace-only also wipes the public `reference` field to null. Whether that field holds the original text then depends on whether someone happened to call the getter first. Cloning a group is also unsafe: the copy shares the original's notifications Vector, so adding or removing a notification on one changes the other. A getter should only report, and a copy should be independent. The reported values and the clone's contents must stay exactly as they are today.

Two members of `NotificationGroup` let an innocent operation change state that the caller never asked to change. Both are small, and they share one purpose: reading or copying a group must leave every existing group exactly as it was.

The first is `getReference`. It checks whether `reference` is non-null and whether its trimmed text equals the empty string. If both hold, it assigns null to the `reference` field before returning it. The comment above that check says as much: "The field itself is overwritten with null, so later reads of the public field also see null." So a getter has a side effect on a public field. `reference` is public and is assigned directly elsewhere in the program, for example `ng.reference = node.reference = synoid.getReference();`. That means code reading the field and code calling the getter can disagree, depending only on the order in which they run. If something reads `ng.reference` before any call to `getReference`, it sees the blank text. If it reads the field afterwards, it sees null. Nothing about the group changed in between except that somebody looked at it.

The second is `MemberwiseClone`. It returns `base.MemberwiseClone()`, a plain field-by-field copy, and its summary says openly that the clone shares the same `notifications` Vector. `getNotifications` returns that live Vector, and its comment says that adding or removing entries changes the group's notifications. Put together, anyone who clones a group and then edits the clone's notification list through `getNotifications` is also editing the original. A copy that cannot be modified without corrupting its source is not much of a copy.

For `getReference` I want the value returned to stay exactly what it is today. Blank or whitespace-only text still comes back as null, and anything else comes back unchanged, including any leading or trailing whitespace, since the trim is only used for the comparison. The only difference is that the field is no longer written. I will read `reference` once into a local, run the same non-null check and the same `Trim()` comparison against the empty string, and return null for blank text or the local otherwise. Reading into a local also means the check and the returned value refer to the same string, even if another thread assigns the public field between the check and the return.

I considered normalising the field once instead, at the point where it is set. That would keep the getter's result and the field in agreement. But the field is public and assigned by outside code, so the class has no single place to do that, and the assignment in the macro code already routes through another object's `getReference`. Changing what gets stored would also change what any serialized group carries. Keeping the getter pure and leaving the stored text alone is the narrower fix. The comment on the `reference` field should then state plainly that the field holds exactly what was assigned and that the getter only reports blanks as null. The old comment inside the getter, which promises that the field is overwritten, becomes false and has to be rewritten.

Here is an example. Suppose `reference` is three spaces. At present, the first `getReference()` call returns null and leaves `reference` null, so a later direct read of `ng.reference` gives null. With the new code the call still returns null, and `ng.reference` still holds the three spaces. If `reference` is "RFC text", both versions return "RFC text" and the field is untouched. If `reference` is already null, both return null.

For the clone, I keep the base memberwise copy so that every scalar field carries over exactly as before: `name`, `status`, `description`, `reference`, `OIDString` and `numOid`. I then give the copy a Vector of its own built from the original's elements. The elements are the notification names added with `addElement(name)`. They are strings and therefore immutable, so copying the container is enough. A deep copy of the entries would buy nothing. The element order and contents of the new Vector match the original, so a caller that only reads the clone's notifications sees the same thing as today.

I could use `clone()` on the Vector instead of constructing a new one. The constructor that takes a collection is clearer about intent, though, and it returns a `java.util.Vector` directly without a cast. The class already builds Vectors with `new java.util.Vector()`, so staying with construction fits the file's style.

The constructor always starts `notifications` as an empty Vector, so normally it is never null. But the field is public, and outside code does replace it: the macro code assigns `ng.notifications = new java.util.Vector(notificationsCount)`. Someone could equally assign null. In that case the Vector constructor would throw, where today the clone simply carries the null along. To keep current behaviour in that case, I only build a new Vector when `notifications` is non-null. Otherwise the memberwise copy's null stays.

An example of the clone change: take a group whose notifications are "linkDown" and "linkUp". Clone it and call `addElement("coldStart")` on the clone's `getNotifications()`. At present both groups then report three notifications, because they hold the same Vector. With the new code the clone reports three and the original still reports two. Removing an element from the original likewise leaves the clone alone.

The method keeps its name, signature and return type, `System.Object`, so any caller casting the result to `NotificationGroup` keeps working. The summary comment on it, which currently promises shared state, has to be replaced with one describing the independent notifications list. It should also note that the entries themselves are the same objects. `getNotifications` still returns the live Vector of its own group, and its comment about changing "this group's notifications" stays accurate, so I leave it.

Tests should pin down each half separately. For the reference, they should cover an empty string, a whitespace-only string, null and a normal string. Each time, check the value `getReference` returns and then check that the public `reference` field still holds what was assigned. Calling the getter twice should give the same answer both times. For the clone, add and remove elements on the clone and on the original independently and assert that the other side's count and contents do not move. Also assert that every scalar field of the clone equals the original's. Finally, assigning null to `notifications` before cloning should produce a clone with null notifications and no exception.

@@ -19,7 +19,8 @@
 		/// <summary> <p>The description of the notification group.</summary>
 		public System.String description;
 
-		/// <summary> <p>The referece of the notification group.</summary>
+		/// <summary> <p>The referece of the notification group, exactly as it was assigned.
+		/// <code>getReference</code> reports a blank value as null but leaves this field untouched.</summary>
 		public System.String reference;
 
 		/// <summary> <p>The oid String corresponding to this group.</summary>
@@ -78,13 +79,14 @@
 		public virtual System.String getReference()
 		{
 			// Whitespace-only references count as blank too, because the text is trimmed before
-			// the comparison. The field itself is overwritten with null, so later reads of the
-			// public field also see null.
-			if (reference != null && ((System.Object) reference.Trim()).Equals(""))
+			// the comparison. A blank reference is reported as null without writing to the field,
+			// so reading the reference never changes what the public field holds.
+			System.String current = reference;
+			if (current != null && ((System.Object) current.Trim()).Equals(""))
 			{
-				reference = null;
+				return null;
 			}
-			return reference;
+			return current;
 		}
 		
 		/// <summary> Returns the name of the group.</summary>
@@ -117,12 +119,18 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: the clone shares the same notifications Vector, so changes made through
-		/// either object show in both.
+		/// Copy whose attributes match this group and whose notifications live in a Vector of its
+		/// own, so adding or removing notifications through either object leaves the other
+		/// unchanged. The notification entries themselves are the same objects in both.
 		/// </summary>
 		public virtual System.Object MemberwiseClone()
 		{
-		   return base.MemberwiseClone();	
+		   NotificationGroup copy = (NotificationGroup) base.MemberwiseClone();
+		   if (notifications != null)
+		   {
+			   copy.notifications = new java.util.Vector(notifications);
+		   }
+		   return copy;
         }
 
 	}
